When stored evaluation features are read back, a row whose type this version does not recognise comes out as an empty slot in the feature list. Callers cannot tell which stored feature it was. Let a caller of FeatureMapper.GetFeatures ask for only the recognised features and also get the stored rows that were not recognised, so it can report them. Existing calls must keep their current results.

Today GetFeatures adds whatever MapFeature returns to its result, and MapFeature answers null for any type its switch does not list. The null goes into the list as it stands. A caller that looks at the result sees a hole where a feature should be, but the row behind it, with its type and byte value, is gone from the answer. To recover it, the caller would have to walk its own input next to the result and pair the two by index, which relies on the null convention and puts mapping knowledge in the wrong place.

I want to add an overload of GetFeatures with an out list for the rows that could not be mapped. The return value then holds only real Feature objects. An out parameter seems right because both results come from the same pass and belong together. Filtering nulls out of the existing method would be shorter, but it would change what present callers get and would hide the unknown rows completely. Throwing on the first unknown type is worse still, since one unfamiliar row would make the whole set unreadable. The callers I know of pass a template's FeatureValues as a list and take a single result, so the one-argument form has to stay exactly as it is, null entries included.

Take a list of two rows, the first of type InjectionFeatureValue with a valid byte, the second of a type the switch does not list. The present method returns two entries, an InjectionFeature and then null. The new overload returns one entry, the InjectionFeature, and puts the second row object itself in the out list, so its Type and Value are still there for a message. If both rows are recognised, the out list is empty and the returned list has both features in their stored order.

A null input should give two empty lists, so that a caller never has to check either for null; an empty input gets there by itself because the loop has nothing to do. The overload only separates rows by type. A row with a listed type but a byte that its entity enum does not define still goes through MapByName, and what happens then is decided there; I would have to check it before promising anything, so I leave that case alone. The comment above the default case in MapFeature says that GetFeatures adds the null as it stands, which will hold for only one of the two overloads, so it needs rewording.

A test should pin the mixed list above for both overloads: the old one still yields the null in second place, the new one yields no null and hands back the same row instance. It should also cover null input, empty input, and several unknown rows between known ones, to fix the order in both lists.

@@ -122,6 +122,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps the stored rows like the overload above, but adds no null entries. Each row whose
+        /// type MapFeature does not handle goes to <paramref name="unmappedFeatures"/> instead, so
+        /// the caller can tell which stored features were not recognised.
+        /// </summary>
+        /// <remarks>Both lists keep the order of the stored rows, and neither is ever null. A null
+        /// or empty input gives two empty lists.</remarks>
+        public static List<Feature> GetFeatures(List<FeatureForEvaluation> usedFeatures, out List<FeatureForEvaluation> unmappedFeatures)
+        {
+            var mappedFeatures = new List<Feature>();
+            unmappedFeatures = new List<FeatureForEvaluation>();
+
+            if (usedFeatures == null)
+            {
+                return mappedFeatures;
+            }
+
+            foreach (var usedFeature in usedFeatures)
+            {
+                Feature feature = MapFeature(usedFeature);
+
+                if (feature == null)
+                {
+                    unmappedFeatures.Add(usedFeature);
+                }
+                else
+                {
+                    mappedFeatures.Add(feature);
+                }
+            }
+
+            return mappedFeatures;
+        }
+
         /// <summary>The parameter is an element of a collection of features used by an
         /// evaluation; the features are collected and kept by the evaluation entity.
         /// </summary>
@@ -145,7 +179,8 @@
                 case EvaluationFeatureEntityType.InjectionFeatureValue:          return new InjectionFeature(EvaluationCommon.EnumConverter.MapByName<InjectionFeatureValue>((InjectionFeatureEntityValue)usedFeature.Value));
                 case EvaluationFeatureEntityType.MachineLearningFeatureValue:    return new MachineLearningFeature(EvaluationCommon.EnumConverter.MapByName<MachineLearningFeatureValue>((MachineLearningFeatureEntityValue)usedFeature.Value));
                 case EvaluationFeatureEntityType.KineticsAffinityFeatureValue:   return new KineticsAffinityFeature(EvaluationCommon.EnumConverter.MapByName<KineticsAffinityFeatureValue>((KineticsAffinityFeatureEntityValue)usedFeature.Value));
-                // An unlisted type gives null, and GetFeatures adds that null as it stands.
+                // An unlisted type gives null. The one-argument GetFeatures adds that null as it
+                // stands; the other overload reports the stored row as unmapped instead.
                 default:                                                    return null;
             }
         }
